A raptor near the player can go from its slow walk to a full-speed lunge within a single update, with nothing to show that it is coming. The player cannot react to an attack that starts this way, so being caught feels arbitrary. Give the raptor a short, visible slow-down before each lunge, and let it call the lunge off if the player is out of lunging range when that warning ends. Lunges will therefore start later than today, and some will not happen. Walking speed, lunge speed, how a lunge ends and steering at contact range should stay as they are.

The raptor has two modes today, held in the `lunge` flag. While it is false, each update rolls against `LUNGE_P`, which is 0.05, and checks that the player's center is less than `LUNGE_THRESHOLD`, 30 units, away. If both hold, the flag turns true. The movement code runs later in the same update and picks `LUNGE_SPEED` over `SPEED`, so the raptor goes from 0.25 to 1 with no step in between. That missing step is the whole problem: the first sign of a lunge is the lunge itself.

Take a player 20 units directly to the right, and a roll of 0.03. Under the present lines the flag turns true and `Velocity` becomes (1, 0) in that very update. Under the new lines the same roll starts a crouch, and `Velocity` becomes about (0.05, 0). It stays at that length for thirty updates as long as the player is beyond contact range, which moves the raptor roughly 1.5 units if velocity is applied once per update, as the constants suggest. Only then does the speed go to 1.

I want the warning to be a drop in speed, because speed is what this class already controls. A different sprite or a sound would need an asset and probably some support from the base class, and a slow-down reads well enough against a steady walk. Going from 0.25 to 0.05 is a factor of five, so it should stand out, and the jump to 1 afterwards is sharper than the present one.

I considered stopping the raptor completely during the warning. A zero `Velocity` has no direction, though, and the base class may derive facing or animation from it; I would have to check that before relying on it. A small positive `CROUCH_SPEED` avoids the question, because the vector still points at the player and the normal steering line can produce it. It also keeps the raptor turning with the player during the crouch, so the lunge begins in the right direction.

For the length of the warning I prefer a fixed count to another random roll. The end of a lunge is random, and that suits an attack already under way, but a warning with a random length could last one update and be useless. `CROUCH_UPDATES` at 30 is about half a second if the game runs at the XNA default of sixty updates per second. One integer, `crouchUpdates`, holds both whether the raptor is crouching and how long is left, so `lunge` keeps its meaning and no separate state type is needed.

The countdown has to come first in the attack logic. While it is above zero, neither the start roll nor the stop roll should run; otherwise a second successful roll would restart the crouch and stretch it. The update that starts the crouch sets the count to 30 and already moves slowly, and the thirtieth update after it brings the count to zero and moves at the new speed. That gives exactly thirty slow updates. `lunge` is assigned on every countdown step, but it can only become true on the last one, so the two modes never overlap.

The range check is repeated when the count runs out, since the warning is worth little if moving away changes nothing. Say the player is 29 units away when the crouch starts and more than 30 away when it ends: `lunge` stays false and the raptor walks on at 0.25. Under the present lines that raptor would already have been lunging for thirty updates, unless a stop roll had ended it. Exactly 30 units counts as out of range, because the comparison is strict. Since the same test is now needed at two moments, I put it in `PlayerInLungeRange` so the two cannot drift apart.

Contact range needs a word. When the player's center is within `DISTANCE_THRESHOLD`, 3 units, the movement code leaves the previous velocity alone, so a crouch that starts there does not slow the raptor until the gap opens again. The same rule already means a lunge started at that distance does not speed up at once. Rescaling the velocity there would also alter how a lunge ends on top of the player, which is a different matter, so I leave it.

The effect on difficulty is real. With the player in range, the roll takes 20 updates on average to succeed, and the lunge now follows thirty updates after that. `SwarmingEnemySpawner` creates raptors with just a scene and a position, and the constructor keeps that signature, so its raptors get the warning with no change there. Each raptor has its own count, so a swarm does not crouch in unison.

A test should force a successful roll with the player 20 units away and pin thirty updates at speed 0.05 followed by one at 1. A second case should move the player beyond 30 units during the crouch and expect 0.25 at the end, with no lunge. A third should confirm that nothing starts at 40 units whatever the roll. The class summary at the top also has to describe the warning, since it currently speaks only of a walk and a lunge.

@@ -1,8 +1,9 @@
 /*
  * A raptor is a three-health Animal that steers toward the player on every update. It normally
- * moves at a slow walk, and during a randomly triggered lunge it moves at four times that speed. A
- * lunge can only begin within LUNGE_THRESHOLD of the player, but it ends at random regardless of
- * distance. CollideWithCharacter is empty, so contact with the player does nothing in this class.
+ * moves at a slow walk. At random, within LUNGE_THRESHOLD of the player, it crouches and slows down
+ * as a warning. If the player is still in range when the crouch ends, it lunges at four times its
+ * walking speed. A lunge ends at random regardless of distance. CollideWithCharacter is empty, so
+ * contact with the player does nothing in this class.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,19 +37,28 @@
         public const float LUNGE_P = .05f;
         public const float LUNGE_SPEED = 1f;
         public const float SPEED = .25f;
+        public const float CROUCH_SPEED = .05f;
+        public const int CROUCH_UPDATES = 30;
         public const int FOOD_AMOUNT = 1;
         public const float LUNGE_THRESHOLD = 30;
         public const float DISTANCE_THRESHOLD = 3f;
 
         /// <summary>
-        /// True while the raptor is lunging. Update switches it on and off at random.
+        /// True while the raptor is lunging. Update switches it on after a crouch and off at
+        /// random.
         /// </summary>
         bool lunge;
+
+        /// <summary>
+        /// Updates left in the crouch that warns of a lunge. Zero when the raptor isn't crouching.
+        /// </summary>
+        int crouchUpdates;
 
         public Raptor(ActionScene scene, Vector2 position)
         : base(scene, scene.Game.Content.Load<Texture2D>(SPRITE), position, FOOD_AMOUNT) {
             ScrollWithScene = true;
             lunge = false;
+            crouchUpdates = 0;
             Health = HEALTH;
         }
 
@@ -57,13 +67,16 @@
 
         public override void Update(ControlState controlState) {
             /* Attack.  This should go before moving. */
-            if (!lunge && Game.Random.NextDouble() < LUNGE_P &&
-                    Vector2.Distance(Bounds.Center,
-                        Scene.PlayerCharacter.Bounds.Center) < LUNGE_THRESHOLD) {
-                // Starting a lunge needs a 5% roll and the player within 30 units of the raptor's
+            if (crouchUpdates > 0) {
+                // The lunge comes when the count runs out, unless the player got out of range
+                // during the warning. No rolls are made while crouching.
+                crouchUpdates--;
+                lunge = crouchUpdates == 0 && PlayerInLungeRange();
+            } else if (!lunge && Game.Random.NextDouble() < LUNGE_P && PlayerInLungeRange()) {
+                // Starting a crouch needs a 5% roll and the player within 30 units of the raptor's
                 // center. Once lunging, each update has a 2.5% chance to stop, so a lunge lasts
                 // about 40 updates on average.
-                lunge = true;
+                crouchUpdates = CROUCH_UPDATES;
             } else if (lunge && Game.Random.NextDouble() < STOP_LUNGE_P) {
                 lunge = false;
             }
@@ -74,12 +87,25 @@
                 // keeps the division below from ever using a near-zero length.
                 if (moveTo.Length() > DISTANCE_THRESHOLD) {
                     // Dividing by the length gives a unit direction. With the player 40 units to
-                    // the right, the velocity is (0.25, 0), or (1, 0) while lunging.
-                    Velocity = moveTo * (lunge ? LUNGE_SPEED : SPEED) / moveTo.Length();
+                    // the right, the velocity is (0.25, 0), or (0.05, 0) while crouching, or
+                    // (1, 0) while lunging.
+                    float speed = lunge ? LUNGE_SPEED : SPEED;
+                    if (crouchUpdates > 0) {
+                        speed = CROUCH_SPEED;
+                    }
+                    Velocity = moveTo * speed / moveTo.Length();
                 }
             }
             
             base.Update(controlState);
+        }
+
+        /// <summary>
+        /// True when the player is close enough for the raptor to lunge.
+        /// </summary>
+        bool PlayerInLungeRange() {
+            return Vector2.Distance(Bounds.Center,
+                Scene.PlayerCharacter.Bounds.Center) < LUNGE_THRESHOLD;
         }
 
         public override string GenerateDeathMessage() {
